The spot where a hero unit waits before leaving is fixed in code: one named point in the scene, then the counter. A scene that uses another point, or offers several, cannot say so. When the counter has no free spot either, the unit waits without the HUD being turned on.

Let designers set this on the state creator: which scene points to try and in what order, under which parent object, and whether the unit may wait where it stands, idle and with its HUD, when nothing else is found. Creators left at their defaults must behave as they do now.

On entry the state makes a single lookup through USceneObjectRegistry.FindChildGameObject, with the literals "GuideNpc" and "HeroUpPoint", and keeps the result in mGoUpHeroPoint. StandUpHero then branches on whether that field is null. Both names are baked into the state, so the creator asset has no say in where the unit goes. Its Data class carries only interactData, and the constructor hands that to the base class and keeps nothing for itself.

The second gap is in the fallback. With no point, the state calls StandAroundFurniture on the counter and calls ShowHUD only if that returns true. If it returns false, nothing else happens in that branch. The unit is still in the waiting state, but nothing has turned its HUD on. The HUD is probably what draws the player to the unit, so a crowded or absent counter can leave a hero waiting with no sign of it. That may be deliberate in some scenes, which is why I want a setting and not a new rule.

Both gaps concern the same question, namely where the unit waits, so I group the answers in one small serializable class, PlaceData, beside interactData. It holds the parent name, an ordered list of point names and a waitInPlace flag. The defaults are "GuideNpc", a list containing only "HeroUpPoint", and false, which together spell out the present behaviour. The state keeps a reference to this object from its constructor, and the base constructor still receives data.interactData as before.

I considered exposing just one point name. That would cover a scene with a differently named point, but a creator asset shared between scenes would still need a copy for each. An ordered list lets one asset serve several scenes: the first name that resolves wins. It also makes the counter-only setup natural, because an empty list tries no point at all and goes straight to the counter.

For the last resort I also considered showing the HUD unconditionally after a failed counter search. It is shorter, but it changes every existing scene where the counter is full, and someone may rely on the quiet version. A flag that is off by default avoids that. When it is on, the unit plays idle through DisplayComp and then shows its HUD. Idle matters because the unit may have entered this state from a walking one and would otherwise probably keep its old animation.

Take a scene that has a child "SidePoint" under "GuideNpc" but no "HeroUpPoint". Today the lookup for "HeroUpPoint" leaves mGoUpHeroPoint null and the unit is sent to the counter, whatever the designer would prefer. With pointNames set to "HeroUpPoint" then "SidePoint", the first lookup gives null, the second gives the object, the loop stops there, and StandUpHero takes its point branch. With the default list the same scene still goes to the counter.

Now take a scene with no point at all and a counter for which StandAroundFurniture returns false. Today ShowHUD is not called. With waitInPlace false that stays so. With waitInPlace true, PlayIdle runs and then ShowHUD, and the unit waits exactly where it entered the state. If StandAroundFurniture returns true, the flag has no effect, because the counter is always tried first.

The lookup moves into its own method, and one detail there is easy to miss. Today the out argument overwrites mGoUpHeroPoint on every entry. With an empty list no lookup runs, so a state object that is entered again could carry over an old point. The method therefore clears the field before the loop. Blank names are skipped, since an unfilled inspector row names no point and I would rather not ask the registry for an empty child name.

I keep the lookup at once per entry. The placement itself repeats after a furniture nav mesh rebuild, as the header comment says, and it reuses the point chosen on entry. That suits the new flag well: a unit waiting in place gets another try at the counter when furniture changes, and moves there if a spot has opened. A point that first appears during the wait is still not picked up, which is also the case now.

The comment on the counter branch needs care too. It says that a failed search leaves the unit without a HUD, which holds for the first placement. On a repeated placement, an earlier success may already have turned the HUD on, and a failed search does nothing to turn it off. I reword the comment to say that the HUD is left as it was, and I leave the behaviour alone because the task does not ask for it to change. The header comment also has to describe the configured points and the in-place option.

Saved assets are the compatibility point to check. Existing creators have no stored placeData, and Unity should keep the field initialisers for values missing from an asset, so they should come up with "GuideNpc", "HeroUpPoint" and false. Opening one existing creator in the inspector would confirm this. It also remains to be checked that StandAroundFurniture leaves the unit untouched when it returns false, because waiting in place assumes the unit has not been set moving.

Tests should pin the defaults first: "HeroUpPoint" is used when present, and the counter otherwise, with ShowHUD called only on success. Then they should cover order, with two existing points where the first listed one wins, and a missing first name falling through to the second. An empty list should reach the counter even when "HeroUpPoint" exists, including on re-entry after a point was used. Finally, a failed counter search should be run with waitInPlace both off and on, checking the idle call and the HUD in each case.

@@ -1,8 +1,10 @@
 /*
- * Places a hero-player unit at the scene's HeroUpPoint, or beside the counter when that point is
- * missing. It then shows the unit's HUD and waits there until the UpHeroLeave event lets the state
- * exit. Both event subscriptions are owned by the state and removed together in OnExit, which also
- * hides the HUD. A furniture nav mesh rebuild repeats the placement.
+ * Places a hero-player unit at the first configured scene point that exists (HeroUpPoint by
+ * default), or beside the counter when there is none. If the counter has no spot either, the
+ * creator's settings decide whether the unit waits where it stands. A placed unit shows its HUD and
+ * waits until the UpHeroLeave event lets the state exit. Both event subscriptions are owned by the
+ * state and removed together in OnExit, which also hides the HUD. A furniture nav mesh rebuild
+ * repeats the placement.
  */
 using GameCommon;
 using Render.FSM;
@@ -29,14 +31,33 @@
         private class Data
         {
             public UnitInteractData interactData = new UnitInteractData();
+            public PlaceData placeData = new PlaceData();
+        }
+
+        /// <summary>
+        /// Where the unit waits. By default HeroUpPoint is tried first, then the counter.
+        /// </summary>
+        [Serializable]
+        private class PlaceData
+        {
+            [Tooltip("Scene object whose children are the waiting points.")]
+            public string pointParent = "GuideNpc";
+
+            [Tooltip("Points to try, in order. The first one found is used. Leave empty to go straight to the counter.")]
+            public List<string> pointNames = new List<string> { "HeroUpPoint" };
+
+            [Tooltip("Wait where the unit stands, with its HUD, when no point and no spot by the counter is found.")]
+            public bool waitInPlace = false;
         }
 
         private class UpHeroWaitToLeave : ShopVisitorStateBase, IUnitSelectResponder
         {
+            private readonly PlaceData mPlaceData;
             private GameObject mGoUpHeroPoint;
 
             public UpHeroWaitToLeave(string name, Data data) : base(name, data.interactData)
             {
+                mPlaceData = data.placeData;
             }
 
             public override void OnEnter()
@@ -49,9 +70,9 @@
                 Agent.GetSystem<EventSystem>().RegisterEvent(GameEvent.TEventType.UpHeroLeave, OnUpHeroLeave, this);
 
                 #region 寻路点位
-                // The point is looked up once per entry. If it isn't found, mGoUpHeroPoint stays
-                // null and StandUpHero falls back to the counter.
-                USceneObjectRegistry.FindChildGameObject(Agent.BelongScene.Name, "GuideNpc", "HeroUpPoint", out mGoUpHeroPoint);
+                // The point is chosen once per entry. If none is found, mGoUpHeroPoint is null and
+                // StandUpHero falls back to the counter.
+                FindUpHeroPoint();
                 #endregion
 
                 StandUpHero();
@@ -70,6 +91,29 @@
             {
             }
 
+            // Takes the first configured point that exists in the scene. mGoUpHeroPoint is null
+            // afterwards when the list is empty or none of its points is found.
+            private void FindUpHeroPoint()
+            {
+                // An empty list runs no lookup, so a point kept from an earlier entry is cleared here.
+                mGoUpHeroPoint = null;
+
+                foreach (string pointName in mPlaceData.pointNames)
+                {
+                    // A row left blank in the inspector names no point.
+                    if (string.IsNullOrEmpty(pointName))
+                    {
+                        continue;
+                    }
+
+                    USceneObjectRegistry.FindChildGameObject(Agent.BelongScene.Name, mPlaceData.pointParent, pointName, out mGoUpHeroPoint);
+                    if (mGoUpHeroPoint != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
             private void StandUpHero()
             {
                 #region 寻路点位
@@ -84,10 +128,16 @@
                 }
                 else
                 {
-                    // The HUD is shown only if a spot by the counter was found; otherwise the unit
-                    // stays where it is without a HUD.
+                    // The counter is always tried before waiting in place. If it has no spot and
+                    // waitInPlace is off, the unit stays where it is and its HUD is left as it was.
                     if (StandAroundFurniture(EasyBuildSystem.Features.BuildManager.GetCounter()))
                     {
+                        ShowHUD();
+                    }
+                    else if (mPlaceData.waitInPlace)
+                    {
+                        Agent.GetComponent<DisplayComp>().PlayIdle();
+
                         ShowHUD();
                     }
                 }
